Renaming the option that is currently the default also changes which option is selected. For example, with "Yes" as the default and "No" selected, renaming "Yes" to "Ja" leaves "Ja" selected. This happens whenever the element has no function or its function has not started. A rename should only carry the name forward. The default should follow the new name, and the user's selection should stay as it was.

In the DisplayName setter, a rename already handles the selection on its own terms. If SelectedOption equals the old label, it is set to the new value. Otherwise it is left alone. A few lines later, the setter checks IsDefault and, when it is true, calls SetDefault(value). SetDefault does two things. It writes DefaultValue, and it also assigns SelectedOption = c whenever BaseElement.Function is null or has not started. That second step exists for the IsDefault setter, where choosing a default is meant to select it too. In the rename path it overrides the selection logic just above it. Renaming the default option therefore makes it the selected one, even when the user had picked a different option.

An example shows the difference. Take options "Yes" and "No", DefaultValue "Yes", SelectedOption "No" and no function. Rename "Yes" to "Ja". Today the selection block does nothing, because "No" is not "Yes". Then IsDefault is true, so SetDefault("Ja") sets DefaultValue to "Ja" and, since Function is null, sets SelectedOption to "Ja". After the fix, DefaultValue still becomes "Ja" but SelectedOption stays "No". If "Yes" had been selected, both versions end with "Ja" selected, because the earlier block already moves the selection. When the function has already started, SetDefault never touches the selection, so that case behaves the same before and after.

The fix is for the rename path to assign baseElement.DefaultValue = value directly instead of going through SetDefault. I considered adding a flag parameter to SetDefault. But SetDefault has only two callers and one of them wants just the first half of it, so a flag would add a branch for no gain. I also considered removing the selection from SetDefault altogether. That would break the documented behaviour of the IsDefault setter, which is supposed to select the option when the function has not started. SetDefault and the IsDefault setter therefore stay as they are.

The check stays where it is, before this.label changes. IsDefault compares DefaultValue against DisplayName, which still returns the old name at that point, and the existing comment about that remains true. SelectedOption probably has side effects in MultiOptionViewModel, such as re-evaluating conditions. One benefit of the fix is that a rename no longer fires a second selection change after the one the earlier block may already have made. The header comment gets a sentence saying that renaming leaves the selection alone, apart from carrying a selected option to its new name.

A test should build a multi-option element with no function and options "Yes" and "No". It should set the default to "Yes" and select "No", then rename "Yes" to "Ja". It should check that DefaultValue is "Ja" and SelectedOption is still "No". A second case should select "Yes" before the rename and expect "Ja" to be selected afterwards. A third should set IsDefault on "No" and confirm it still becomes selected.

@@ -2,7 +2,8 @@
  * Presents one option of a multi-option element as an editable label. Renaming an option changes
  * the element's option list and rebuilds the labels. It also keeps the selection and rewrites
  * condition literals on every element and group that name the old option. If the option was the
- * default, the default moves to the new name. Setting IsDefault makes the option the default and
+ * default, the default moves to the new name. A rename never changes which option is selected;
+ * a selected option only carries over to its new name. Setting IsDefault makes the option the default and
  * also selects it, unless the element's function has already started.
  */
 using System;
@@ -76,8 +77,10 @@
 
         // This check must come before the label changes, because IsDefault compares against
         // DisplayName, which still returns the old name here.
+        // Only the default moves to the new name. SetDefault is not used here, because it would
+        // also select the option and so override whatever the user has selected.
         if (this.IsDefault) {
-          this.SetDefault(value);
+          this.baseElement.DefaultValue = value;
         }
 
         // The label is updated last so every earlier step can still match the old name.
